When the photo booth is asked to start while another window has the microphone, it waits and tries again. That wait can outlive its purpose. If a retry is refused because there is no window, the event is no longer offered or the model is missing, the retries go on without limit and the refusal is announced every time. Stopping the booth during the wait has no effect, and a retry already under way can start the booth after the wait was called off. A refusal or a stop should end the wait, with the reason logged, and an ended wait must never start the booth.

Start does two jobs today. It answers whoever asks for the event, and it is also what the hold timer calls every HeldRetry while HeldBy gives a reason. The first refusal for a busy microphone records heldSince and creates the timer, and every later call only looks at the age. The trouble is in how that timer comes to an end, because the present lines end it on some ways out of Start and forget it on others.

The limit on waiting sits inside the branch for a busy microphone. The two refusals above it, one for a missing window or an event that is not offered and one for a missing model, return before that branch is reached. They neither dispose the timer nor compare the age with HeldMost. A wait that starts correctly and then runs into one of those refusals therefore has no end of its own: it lasts until the condition changes back, or until something calls StopHolding.

Take a wait that begins at second 0 because the microphone is busy, and suppose that at second 3 the footing becomes CantBeginHere. Under the present lines the retry at second 4 logs the needs_model refusal and raises Refused, and so does the one at second 6, and so on. The 2-minute mark passes unnoticed, since the age is never checked. After ten minutes Refused has been raised 299 times for one request. Whatever a subscriber does with it, probably telling the person about the download, it does again every 2 seconds.

With the new lines the retry at second 4 logs the same refusal, ends the wait, and raises Refused once. There is no retry at second 6. The not_offered and no_window cases go the same way, except that they raise nothing and only log. In each case one further log line says that the wait ended and repeats the reason, so the log accounts for every wait that is cut short by a refusal.

I consider keeping the timer alive through a refusal and merely applying the 2-minute limit there too. That would bound the noise, but it would still repeat Refused up to the limit. It would also treat a refusal differently depending on whether a wait happens to be running: a Start that is refused outright is never retried now, and I see no reason why one refused on its second try should be. The cost is that a brief loss of the connection during a wait, on a PC without the model, now needs a fresh request. That seems fair, because the person has just been told why.

The order matters in the model case. I end the wait before raising Refused, so a handler that reads IsHeld gets false, and a handler that calls Start again begins from a clean state. If the wait ended after the event, a new wait begun inside the handler would be thrown away as soon as the handler returned.

The second gap is in disposal. The timer callback does not call Start itself, it hands the call to ui. Disposing the timer prevents later firings but cannot take back a call that ui has already accepted. Say the timer fires at second 2 while the UI thread is occupied, and the next thing that thread runs is StopHolding. Today the retry then runs as an ordinary Start. If the microphone has come free by then, the booth starts although the wait was called off; if it is still busy, held is null, so a whole new wait begins.

So a retry has to know which wait it belongs to. Checking only that held is not null covers the simple case, but not the one where a wait is called off and another begins before the old retry gets its turn. That retry would then act for the new wait with the old why. I give every wait a number, let the timer callback carry it, and have the retry return unless a wait is running and the numbers agree. With wait 1 called off and wait 2 running, a late retry carrying 1 does nothing, while the ones carrying 2 go on to Start.

Comparing the timer object itself would be an alternative, but the callback is written before the timer exists, so it would have to capture a variable that is assigned afterwards. A counter is plainer. It needs no lock as long as Start and StopHolding run through ui, which is how the timer callback already arrives and how the tests I know of call Start and Stop. Direct calls from outside should follow the same rule, and that is probably so already.

The third gap is Stop. It returns at once when life is null, which is right for teardown since there is no call or window to close. But a booth that is waiting also has a null life, so a request to turn the event off during the wait is dropped, and the booth can come on up to 2 seconds later if the microphone is released. I let that early return end the wait first. Nothing else in Stop runs in that case, and a Stop with neither an event nor a wait remains silent, because the helper does nothing when held is null.

I leave StopHolding public with the same effect, as its callers have a use for ending the wait without touching a running event. The refusals and Stop go through a small private helper that logs the reason and then calls it. The give-up path keeps its own message with after_s and calls StopHolding directly, so a wait that runs out is logged once and not twice. I also move the hold branch out of Start, which puts beginning a wait, retrying it and ending it side by side, with the age rule unchanged.

Some neighbouring behaviour I deliberately leave alone. A second request during a wait still does not renew the 2 minutes, and the retries still carry the why of the first request. The age is still taken from GetUtcNow, so a change of the system clock during a wait still shifts the limit. Those are choices about how long to wait, whereas this is about a wait that should already be over.

The tests already cover a busy reason with IsHeld and IsOn, so the new cases fit beside them. One should begin a wait, make the footing unusable, advance several retries, and assert that Refused arrives exactly once and IsHeld is false. A twin should withdraw Offered during the wait, offer it again with the microphone free, and assert that the booth stays off. Another should call Stop while held, release the microphone, advance past HeldRetry, and assert the same.

The late retry needs a ui that queues its work instead of running it at once. The test lets the timer fire, calls StopHolding before draining the queue, then drains it and expects neither a start nor a new wait. A variant begins a second wait before draining, and checks that the old retry leaves it running even when the microphone is already free. Finally, the ordinary path deserves its existing check: a microphone released during a wait still starts the booth at the next retry, and IsHeld is false afterwards.

@@ -17,6 +17,8 @@
     private ITimer? looker;
     private ITimer? held;
     private DateTimeOffset heldSince;
+    // Counts the waits, so a retry can tell whether the wait it belongs to is still the running one.
+    private int heldWait;
     private IPhotoBoothWindow? window;
     private IPhotoBoothEventCall? call;
     private IDisposable? modelHold;
@@ -97,42 +99,41 @@
     /// <summary>Raised after the window opens or closes.</summary>
     public event Action<IPhotoBoothWindow?>? Laid;
 
-    /// <summary>Raised when the booth cannot begin because the model is not on this PC.</summary>
+    /// <summary>
+    /// Raised when the booth cannot begin because the model is not on this PC. Any wait for the
+    /// microphone has ended by then, so one wait raises this at most once.
+    /// </summary>
     public event Action<string, long>? Refused;
 
-    /// <summary>Turns the booth into an event. Does nothing when it already is one.</summary>
+    /// <summary>
+    /// Turns the booth into an event. Does nothing when it already is one. While
+    /// <see cref="HeldBy"/> gives a reason it waits and tries again; a refusal ends that wait.
+    /// </summary>
     public void Start(string why)
     {
         if (this.IsOn)
             return;
         if (this.NewWindow is null || !this.Offered())
         {
-            this.log("[photo-booth] event refused why=" + (this.NewWindow is null ? "no_window" : "not_offered"));
+            var refused = this.NewWindow is null ? "no_window" : "not_offered";
+            this.log("[photo-booth] event refused why=" + refused);
+            // A refusal is an answer, not something to wait out. Left running, the hold timer would
+            // come back here every HeldRetry and never reach the check on its age.
+            this.EndHeld(refused);
             return;
         }
         if (PhotoBoothEvent.Footing(this.host.ModelDownloaded, this.Online()) == PhotoBoothEventFooting.CantBeginHere)
         {
             this.log("[photo-booth] event refused why=needs_model");
+            // Ended before the event is raised, so a handler that asks again starts afresh.
+            this.EndHeld("needs_model");
             this.Refused?.Invoke(why, this.host.Download.Remaining);
             return;
         }
         var busy = this.HeldBy();
         if (busy is not null)
         {
-            // The first refusal starts a timer that calls Start again every HeldRetry. Later calls
-            // only check the age, so the booth is held 2 s at a time and gives up at the first
-            // retry at or after 2 minutes.
-            if (this.held is null)
-            {
-                this.heldSince = this.time.GetUtcNow();
-                this.log("[photo-booth] event held why=" + busy);
-                this.held = this.time.CreateTimer(_ => this.ui(() => this.Start(why)), null, HeldRetry, HeldRetry);
-            }
-            else if (this.time.GetUtcNow() - this.heldSince >= HeldMost)
-            {
-                this.log("[photo-booth] event held gave up why=" + busy + " after_s=" + (long)HeldMost.TotalSeconds);
-                this.StopHolding();
-            }
+            this.WaitHeld(why, busy);
             return;
         }
         // The hold timer goes first so it cannot start the booth a second time once it is on.
@@ -164,19 +165,65 @@
         this.looker = this.time.CreateTimer(_ => this.ui(this.Look), null, LookEvery, LookEvery);
     }
 
-    /// <summary>Stop waiting for the microphone. This does not stop the booth.</summary>
+    /// <summary>Stop waiting for the microphone. This does not stop the booth. A retry that is already on its way does nothing.</summary>
     public void StopHolding()
     {
         this.held?.Dispose();
         this.held = null;
     }
 
-    /// <summary>Shuts the call, unlocks the PC and closes the window. Does nothing when the booth is not an event.</summary>
+    /// <summary>Begins a wait for the microphone, or gives up the running one when it is too old.</summary>
+    private void WaitHeld(string why, string busy)
+    {
+        // The first call starts a timer that tries Start again every HeldRetry. Later calls only
+        // check the age, so the booth is held 2 s at a time and gives up at the first retry at or
+        // after 2 minutes.
+        if (this.held is null)
+        {
+            this.heldSince = this.time.GetUtcNow();
+            var wait = ++this.heldWait;
+            this.log("[photo-booth] event held why=" + busy);
+            this.held = this.time.CreateTimer(_ => this.ui(() => this.RetryHeld(wait, why)), null, HeldRetry, HeldRetry);
+        }
+        else if (this.time.GetUtcNow() - this.heldSince >= HeldMost)
+        {
+            this.log("[photo-booth] event held gave up why=" + busy + " after_s=" + (long)HeldMost.TotalSeconds);
+            this.StopHolding();
+        }
+    }
+
+    /// <summary>One retry of the given wait. Does nothing when that wait is over.</summary>
+    private void RetryHeld(int wait, string why)
+    {
+        // Disposing the timer does not take back a retry that ui has already accepted. Such a
+        // retry must not start the booth, nor act for a newer wait.
+        if (this.held is null || wait != this.heldWait)
+            return;
+        this.Start(why);
+    }
+
+    /// <summary>Ends the running wait early and logs the reason. Does nothing when there is no wait.</summary>
+    private void EndHeld(string why)
+    {
+        if (this.held is null)
+            return;
+        this.log("[photo-booth] event held ended why=" + why);
+        this.StopHolding();
+    }
+
+    /// <summary>
+    /// Shuts the call, unlocks the PC and closes the window. A booth still waiting for the
+    /// microphone only stops waiting. Does nothing when it is neither an event nor waiting.
+    /// </summary>
     public void Stop(string why)
     {
         var life = this.life;
         if (life is null)
-            return;
+        {
+            // There is nothing to tear down yet, but a running wait would still start the booth.
+            this.EndHeld(why);
+            return;
+        }
         // The figures are taken before teardown and logged off the UI thread with that snapshot.
         var recoveries = this.supervisor.Recoveries;
         var line = this.health;
